Merging a match table for a chosen set of contigs always overwrites whatever the target already holds, even when the existing cell is the better match. Only the unfiltered merge compares the two, so anyone combining two result sets for selected contigs has to choose between filtering and keeping the best match.

Let callers of both filtered merges, by contig name and by contig, ask for the better match to be kept, under the same rule as the unfiltered merge: lower Reason wins, and a tie keeps the existing cell. Existing calls must behave as they do today.

The table has two ways of taking cells from another table, and they disagree about conflicts. MergeFilteredContigs walks the cells whose column is an allowed contig name and calls Set on each one without looking at what is already there. MergeWith walks every cell of the other table, looks up the current value for the same row and column, and skips the incoming cell when its Reason is greater than or equal to the current one. Filtering and ranking are both useful, but no single call offers them together.

That matters wherever two filtered merges land in the same table. CriteriaMapMatcher does exactly this: it merges the old response's matches into a fresh result, then the new response's, each limited by contig names. If the two overlap on a criteria and contig pair, the second merge wins purely because it runs last. That may well be intended there, since newer results can be meant to replace older ones, so I don't want to alter what those calls do. I want the other behaviour to be available to a caller who needs it.

A small example shows the gap. Suppose the target holds a cell for some criteria and contig "ctgA" whose Reason ranks as 1, and the incoming table has a cell for the same pair ranking as 3. Lower is better, so the existing cell is the stronger match. Today the filtered merge stores the cell with 3 and the better one is lost, while MergeWith on the same two tables sees 3 >= 1 and leaves the 1 in place. With the option on, the filtered merge also leaves the 1. With it off, the 3 is stored exactly as now.

I add the choice as an optional trailing bool, keepBetter, defaulting to false, on both overloads. The contig overload already delegates to the name overload after collecting the MapName values, so it only has to pass the flag along. A separately named method would repeat the filter, and changing the default would silently alter the results of calls that exist. An optional parameter leaves every two-argument call compiling and doing what it does. The one cost is that it changes the compiled signature, so assemblies that call these methods need rebuilding together, which is probably how the solution is built anyway.

The comparison itself should exist once. Copying the lookup from MergeWith into the filtered loop would give two definitions of "better" that could drift apart, and the whole point is that both merges follow one rule. So I move the lookup and the Reason test into a private helper that answers whether the table already holds a match at least as good as the incoming one, and MergeWith becomes a loop that sets a cell only when the answer is no. The filtered loop asks the same question, but only when keepBetter is set.

I considered having callers filter first and then use MergeWith: build a temporary table with MergeFilteredContigs and merge that into the target. It works today, but it costs an extra table, and nothing about the filtered method hints that it is necessary. Calling MergeWith on the whole source isn't a substitute either, because it takes columns outside the allowed set. The option puts the decision where the cells are already being walked.

The edge cases in the helper have to match what MergeWith does now. If the row key or the column key is unknown, there is nothing to compare and the incoming cell is stored. If both keys exist but the pair has no cell, the lookup yields null and the incoming cell is stored too. I keep the test as incoming.Reason >= currentVal.Reason instead of flipping it to a less-than, so the tie rule stays literally the same: two cells both ranking as 2 leave the existing one in place.

A null incoming cell is the awkward case. In MergeWith it throws when a current value exists, and the helper preserves that, since the null check on the current value comes first and the incoming Reason is read only after it. The filtered merge inherits the same behaviour when keepBetter is on. With the flag off, the condition short-circuits before the helper is reached, so a null cell goes straight to Set as it does now, and default callers don't pay for the lookup either.

Tests should pin the default first: a worse incoming cell for an allowed contig still overwrites. With the flag on, a worse cell and a tied cell should both leave the target alone, a better one should replace it, and a pair with no current cell should be filled. A cell for a contig outside the allowed set should stay out whatever its Reason. One case should go through the contig overload to prove the flag is passed on, and the worse, tied and better cases are worth repeating against MergeWith because its body moves. The comment in the filtered loop that promises unconditional overwriting also has to change, since it holds only for the default.

@@ -19,13 +19,21 @@
 		/// </summary>
 		/// <param name="table"></param>
 		/// <param name="allowedContigNames"></param>
-		public void MergeFilteredContigs(MatchTable table, ICollection<string> allowedContigNames)
+		/// <param name="keepBetter">
+		///		When true, an existing cell is only replaced by a better match, as in MergeWith;
+		///		when false, it is always overwritten
+		/// </param>
+		public void MergeFilteredContigs(MatchTable table, ICollection<string> allowedContigNames, bool keepBetter = false)
 		{
 			// Column keys are contig names; only cells whose contig is in the allowed set are
-			// copied, overwriting any existing cell.
+			// copied. They overwrite any existing cell, unless keepBetter is set and the existing
+			// cell is at least as good.
 			foreach (var cell in table.Where(c => allowedContigNames.Any(ctg => Equals(ctg, c.Column))))
 			{
-				this.Set(cell.Row, cell.Column, cell.Cell);
+				if (!keepBetter || !HoldsAsGoodMatch(cell.Row, cell.Column, cell.Cell))
+				{
+					this.Set(cell.Row, cell.Column, cell.Cell);
+				}
 			}
 		}
 
@@ -34,11 +42,16 @@
 		/// </summary>
 		/// <param name="table"></param>
 		/// <param name="allowedContigs"></param>
-		public void MergeFilteredContigs(MatchTable table, IEnumerable<ExternalMapInfo> allowedContigs)
+		/// <param name="keepBetter">
+		///		When true, an existing cell is only replaced by a better match, as in MergeWith;
+		///		when false, it is always overwritten
+		/// </param>
+		public void MergeFilteredContigs(MatchTable table, IEnumerable<ExternalMapInfo> allowedContigs, bool keepBetter = false)
 		{
 			// A hash set makes the per-cell name lookup cheap; duplicate names collapse.
 			this.MergeFilteredContigs(table,
-									new HashSet<string>(allowedContigs.Select(ctg => ctg.MapName)));
+									new HashSet<string>(allowedContigs.Select(ctg => ctg.MapName)),
+									keepBetter);
 		}
 
 		/// <summary>
@@ -50,36 +63,31 @@
 			// A lower Reason value counts as the better match; on a tie the existing cell is kept.
 			foreach (var cell in other)
 			{
-				var doSet = true;
-
-				//		See if we already have a "better" match
-
-				if (RowKeys.Contains(cell.Row) &&
-					ColumnKeys.Contains(cell.Column))
-				{
-					var currentVal = GetRow(cell.Row)
-										.Where(c => c.Key == cell.Column)
-										.Select(c => c.Value)
-										.FirstOrDefault();
-
-					// When the row and column keys exist but this pair holds no cell, the incoming
-					// cell is stored.
-					if (currentVal != null)
-					{
-						// A null incoming cell throws here when a current value exists.
-						if (cell.Cell.Reason >= currentVal.Reason)
-						{
-							doSet = false;
-						}
-					}
-
-				}
-
-				if (doSet)
+				if (!HoldsAsGoodMatch(cell.Row, cell.Column, cell.Cell))
 				{
 					Set(cell.Row, cell.Column, cell.Cell);
 				}
 			}
 		}
+
+		/// <summary>
+		///		See if we already have a match at least as good as the incoming one
+		/// </summary>
+		private bool HoldsAsGoodMatch(MatchCriteria row, string column, MatchGridCell incoming)
+		{
+			if (!RowKeys.Contains(row) || !ColumnKeys.Contains(column))
+			{
+				return false;
+			}
+
+			var currentVal = GetRow(row)
+								.Where(c => c.Key == column)
+								.Select(c => c.Value)
+								.FirstOrDefault();
+
+			// The row and column keys can exist while this pair holds no cell.
+			// A null incoming cell throws here when a current value exists.
+			return currentVal != null && incoming.Reason >= currentVal.Reason;
+		}
 	}
 }
